The dialog panel repeats the same plumbing in several places, which makes it easy for the opening and closing animations, or the three box positions, to drift apart. Opening and closing each hand-write one fade followed by a second fade that waits out the first. Each box position repeats a full eight-value anchor call that differs only in its vertical anchor point and offset. The widget lookup on the box tween is repeated throughout. I want each idea written once, so that timing or positions can be adjusted in one place, with no visible change to behaviour.

Opening and closing follow the same pattern. ResetState sets the blackout tween's delay to 0, plays it forward, then sets the dialog box tween's delay to the blackout's duration and plays that forward. AnimateClosed does the mirror image: the box tween gets delay 0 and plays in reverse, then the blackout tween gets the box's duration as its delay and plays in reverse. Both are "run A now, run B once A has finished", with different tweens and a different direction. Because this is written out twice, someone could change how the gap between the fades is worked out in one spot and forget the other. The comment about the box waiting out the blackout's full duration exists only on the opening side, so the closing side has to be read from scratch.

I want one private helper that takes the first tween, the second tween and a direction. It sets the first tween's delay to 0 and plays it. It then sets the second tween's delay to the first tween's duration and plays that too. ResetState calls it with the blackout first and the box second, going forward. AnimateClosed calls it with the box first and the blackout second, going in reverse. The order of assignments and plays inside the helper matches what both call sites do now: delay, play, delay, play. So any dependence the tween library has on delay being set before play is kept.

For the direction I plan to call Play with a boolean on the tween. That is the NGUI tweener's general entry point, and PlayForward and PlayReverse are almost certainly thin wrappers that pass true and false to it. The alternative is an if/else in the helper that calls PlayForward or PlayReverse on each tween. That would duplicate the two play calls inside the very helper meant to remove duplication. Play is part of the same library the file already uses through these tweens, so no new dependency comes in.

Take closing as an example. Suppose the box tween's duration is d. Today AnimateClosed sets the box delay to 0f, reverses it, then sets the blackout delay to d and reverses it. Under the helper, with the box as first and the blackout as second and forward false, the box gets delay 0f and Play(false), then the blackout gets delay d and Play(false). The values are the same and the calls are equivalent. Opening works the same way: if the blackout's duration is b, the box ends up with delay b, exactly as the current line that assigns BlackoutTweenAlpha.duration to DialogBoxTweenAlpha.delay gives it. The button disable in AnimateClosed stays right after the fades, and the comment above it still holds.

The second piece of duplication is in SetPosition. The three cases each call SetAnchor on the box widget with eight arguments. In all three, the horizontal pair is 0.5f with offset 0 on both left and right. In each case the bottom and top pairs are identical to each other. BOTTOM passes 0 and 200 for both, DEFAULT passes 0f and 600 for both, and TOP passes 0.5f and 320 for both. So the only things that really vary are one relative anchor value and one pixel offset. I will have the switch set just those two locals and then make a single SetAnchor call after it. That call passes 0.5f and 0 for each horizontal pair and the two locals for each vertical pair. A reader can then see that each position is really "a fraction of the parent height plus an offset", instead of comparing eight numbers across three lines.

Worked through for TOP: the switch sets the anchor to 0.5f and the offset to 320, and the single call becomes SetAnchor(0.5f,0,0.5f,320,0.5f,0,0.5f,320). That is character for character what the TOP case passes today. For BOTTOM the locals become 0f and 200, which gives the same values as the current call, where the integer literal 0 was only ever converted to a float for the relative parameter. DEFAULT gives 0f and 600. The offsets are held as int, so whether the library takes those parameters as int or float, the call compiles and receives the same numbers.

The default branch still throws ArgumentOutOfRangeException before any anchor is touched. Today an unknown position also throws before SetAnchor or ResetAndUpdateAnchors runs, so that is unchanged. The compiler will also confirm that both locals are definitely assigned on every path that reaches the call, since the only path that skips them throws. I need to rewrite the comment at the top of SetPosition. It currently says each known position sets the box widget's anchors. After the change, each case only picks the vertical anchor point and offset and a single shared call sets the anchors, so the comment should say that.

The third repetition is DialogBoxTweenAlpha.GetComponent<UIWidget>(). It appears in ResetState to zero the alpha, in every SetAnchor call and in ResetAndUpdateAnchors. I will add a small private read-only property that returns that lookup and use it in those places. It still performs the component lookup on every access, exactly as today. I am not holding a reference in a field, because this is a pooled object and I don't want to add any questions about lifetime or re-initialisation to a refactor that should change nothing observable. The blackout's UISprite lookup appears only once, so it stays inline.

Other readers of the component I'm leaving alone on purpose. InitWithDialog calls BlackoutTweenAlpha.PlayForward() again after ResetState has already started the sequence. That looks redundant, but removing it could change how the tween behaves if it had already run to the end, and that is not what this task is about. The two completion handlers also stay as they are. They distinguish opening from closing by comparing the tween value to 1f and 0f, and replacing that with a direction check would be a behavioural change, not a simplification.

Nothing outside the class is affected. The tutorial controller calls InitWithDialog and AdvanceConditionMet and reads PanelForHighlightedGameObjects. The wiring code only enumerates instances of this panel. None of those members change name or signature. The new helper and property are private. The page counter, the page-button enable handling in ResetState, and the typewriter and condition logic are all untouched.

The comment in ResetState about the box waiting out the blackout's full duration is still accurate, but it belongs with the helper now, since that is where the rule lives. I'll give the helper a short summary saying the second tween waits out the first's full duration. At each call site I'll keep a one-line comment naming which fade goes first, so the opening and closing order can still be read where it is decided. The AnimateClosed comment will describe closing as the reverse of opening: box first, then blackout.

Edge cases worth thinking about: a tween whose duration is 0 would give the second fade a 0 delay, which is the same outcome as today because the assignment is the same. If the two tweens had different durations, the delay is still taken from whichever tween runs first. That matches both existing call sites, since opening uses the blackout's duration and closing uses the box's. The helper does not assume the two tweens are symmetric.

For testing, I would pin down the delays and directions after ResetState and after paging past the last line. After a reset, the blackout delay should be 0 and the box delay should equal the blackout's duration, both playing forward. After closing, the box delay should be 0 and the blackout delay should equal the box's duration, both playing in reverse. A second test should step through the three positions and check the box widget's left, right, bottom and top anchor relative values and absolute offsets against the current constants, so that 0/200, 0/600 and 0.5/320 stay exactly as they are. A quick manual pass through a three-line dialog with mixed positions would confirm the fades still chain and the box lands where it did before.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private int page;
 
+	/// <summary>
+	/// The widget the dialog box tween fades; looked up on each access.
+	/// </summary>
+	UIWidget DialogBoxWidget => DialogBoxTweenAlpha.GetComponent<UIWidget>();
+
 	protected override void ResetState() {
 		base.ResetState();
 		page = 0;
@@ -42,17 +47,11 @@
 
 		WaitingOnConditionToBeMet = false;
 		
-		DialogBoxTweenAlpha.GetComponent<UIWidget>().alpha = 0;
+		DialogBoxWidget.alpha = 0;
 		BlackoutTweenAlpha.GetComponent<UISprite>().alpha = 0;
-		
-		
-		BlackoutTweenAlpha.delay = 0f;
-		BlackoutTweenAlpha.PlayForward();
 
-		// The box waits out the blackout's full duration, so the two fades run one after the
-		// other.
-		DialogBoxTweenAlpha.delay = BlackoutTweenAlpha.duration;
-		DialogBoxTweenAlpha.PlayForward();
+		// The blackout fades in first, then the box.
+		PlayInSequence(BlackoutTweenAlpha, DialogBoxTweenAlpha, true);
 	}
 
 	public void InitWithDialog(GameDialog dialog) {
@@ -64,23 +63,30 @@
 	}
 
 	void SetPosition() {
-		// Each known position sets the box widget's anchors; any other value throws.
+		// Each known position picks one vertical anchor point and pixel offset, shared by the
+		// box's bottom and top edges; horizontally the box stays centred. Any other value throws.
+		float verticalAnchor;
+		int verticalOffset;
 		switch (CurrentDialogLine.DialogPosition) {
 			case DIALOG_POSITION.BOTTOM:
-				DialogBoxTweenAlpha.GetComponent<UIWidget>().SetAnchor(0.5f,0,0,200,0.5f,0,0,200);
+				verticalAnchor = 0f;
+				verticalOffset = 200;
 				break;
 			case DIALOG_POSITION.DEFAULT:
-				DialogBoxTweenAlpha.GetComponent<UIWidget>().SetAnchor(0.5f,0,0f,600,0.5f,0,0,600);
+				verticalAnchor = 0f;
+				verticalOffset = 600;
 				break;
 			case DIALOG_POSITION.TOP:
-				DialogBoxTweenAlpha.GetComponent<UIWidget>().SetAnchor(0.5f,0,0.5f,320,0.5f,0,0.5f,320);
+				verticalAnchor = 0.5f;
+				verticalOffset = 320;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
 
+		DialogBoxWidget.SetAnchor(0.5f,0,verticalAnchor,verticalOffset,0.5f,0,verticalAnchor,verticalOffset);
 		// Reapplies the anchors right away so the box is placed before the line is shown.
-		DialogBoxTweenAlpha.GetComponent<UIWidget>().ResetAndUpdateAnchors();
+		DialogBoxWidget.ResetAndUpdateAnchors();
 	}
 
 	public void AdvanceConditionMet() {
@@ -141,12 +147,21 @@
 	}
 
 
+	/// <summary>
+	/// Plays two tweens one after the other in the given direction: the first starts at once and
+	/// the second waits out the first's full duration.
+	/// </summary>
+	void PlayInSequence(TweenAlpha first, TweenAlpha second, bool forward) {
+		first.delay = 0f;
+		first.Play(forward);
+
+		second.delay = first.duration;
+		second.Play(forward);
+	}
+
 	void AnimateClosed() {
-		DialogBoxTweenAlpha.delay = 0f;
-		DialogBoxTweenAlpha.PlayReverse();
-        
-		BlackoutTweenAlpha.delay = DialogBoxTweenAlpha.duration;
-		BlackoutTweenAlpha.PlayReverse();
+		// The reverse of the opening: the box fades out first, then the blackout.
+		PlayInSequence(DialogBoxTweenAlpha, BlackoutTweenAlpha, false);
         
 		// Blocks further presses while the panel fades out.
 		PageButton.isEnabled = false;
